The screen report repeats the same few steps for nearly every section it prints. It looks up a window and checks that it is showing, joins a list of entries under a label, and then either shows a placeholder, skips the line, or leaves an empty line when the list is empty. Each section spells this out by hand, each a little differently, so the report is hard to read and easy to get wrong when a new section is added. I want that repetition gone. The text the report produces must stay exactly the same, character for character, for every screen.

Show builds its text one section at a time, and most sections follow one of two shapes. In the first shape it calls Object.FindObjectOfType for a window type, then checks `x != null && x.IsShowing()`, and only then writes anything. This happens for WindowLevel, WindowPowerUp, WindowVictory and WindowAchievements. In the second shape it appends a newline, a label, ": " and `string.Join(separator, items)`. This happens for windows, orders, messages, level buttons, high scores, friends, achievements and levels done.

The second shape has three variants, and the code makes them hard to tell apart. For "windows" and "high scores" an empty list prints "none", and "levels done" does the same through `User.Levels.Count == 0 ? "none" : ...`. For orders, messages and level buttons the whole line is left out when the array from FindObjectsOfType is empty, through `if (orders.Length > 0)` and its twins. For friends and achievements the line is always written, so an empty list leaves "friends: " with nothing after it. These are three rules, but nothing in the code names them. They sit in ternaries and if-guards around long LINQ chains, and a new section added by copy and paste could easily pick the wrong one.

I plan two small private helpers placed next to Plain, just before Show. The first is `Showing<T>()`, constrained to `T : Window`. It returns `Object.FindObjectOfType<T>()` when that object exists and IsShowing is true, and null otherwise. Every window type that Show looks at probably derives from Window, since they all expose IsShowing the way the Window objects in the windows list do, and the constraint lets the compiler hold me to that. Window is a MonoBehaviour, so FindObjectOfType<T> accepts T. The Unity null comparison inside the helper behaves as the inline `!= null` checks do now.

The second is `Line(sb, label, items, separator, empty)`. It materialises the items into an array. If the array is empty and `empty` is null, it writes nothing. Otherwise it appends '\n', the label, ": " and then either `empty` or the joined items. This one parameter covers all three rules. Passing "none" gives the placeholder, passing null drops the line, and passing "" gives the bare label. Each call site now states its rule in one argument and no longer encodes it in control flow.

I also looked at folding the gold and power-ups line into the helper. That line writes a value and a list on one row ("gold: … power-ups: …"), so it is not a labelled list and I leave it alone. The victory line is a score and a star count, not a list, so it keeps its direct Append. It still benefits from Showing<WindowVictory>(). The three star counts (info.stars, the level button stars, victory.starImages) look alike, but the element type behind `sprite` is not stated anywhere near them, so a shared helper would be a guess. I keep them inline. Sharing the `a.Length > n ? Find(a[n]) : Piece()` pattern in Execute is a different concern from the report layout, so it stays out of this change.

The sections that lose their `if (x.Length > 0)` guard now pass FindObjectsOfType(...).Select(...) straight into Line with a null `empty`. The typed arrays `orders`, `rows` and `buttons` were used only for the length check and the Select, so they go away. The `windows` array stays, because the WindowFailure check right after it calls `windows.Contains`. The cause in brackets is appended after Line returns, to the same StringBuilder, so "windows: WindowFailure (…)" still comes out in the same order.

Evaluation order needs a check. Today the Select in those sections runs only inside string.Join, and only when the guard passes. In the new form Line runs the Select through ToArray. For an empty source the projection is never called, and for a non-empty one every element is projected once, in the same order as before. If a projection throws, for example because some Message has no textTitle, it throws at the same element either way. The error that Execute reports does not change.

string.Join over an IEnumerable<string> and over a string[] both treat null elements as empty, so a Text whose text is null joins the same way. High scores used to collect into a List and test Count. Now Line tests the array length. In both cases an empty list prints "none".

Here are two concrete cases. Suppose no window is showing, there are no PanelOrdersItem objects and no Message objects, and a WindowPowerUp is showing with no friend rows. Today this yields "windows: none", no orders line, no messages line, and a "friends: " line that ends after the space. With the helper, "windows" passes "none", orders and messages pass null, and friends passes "". The output is the same four outcomes. In the second case there are two orders: the first has its check image active and the second reads "3". The report gives "\norders: done, 3" today and will give the same, because the label, the ", " separator and the per-order projection all stay as they are.

Several comments need small adjustments. The ones above orders, messages and level buttons now say that the line is left out when there are none, since the if-guard that used to show this no longer exists. The friends comment now says that the line stays, empty, when there are no rows, so that the "" argument reads as deliberate. The high-scores comment moves above the new `if (windowLevel != null)` and keeps its meaning.

Callers of Host do not change. Execute, Find, Piece and the command results are untouched. Both helpers are private, so the test helpers that go through Host.Execute("show") and compare text should see the same strings. The tests that read Host.Piece() or Host.Find directly are not affected.

A test should pin down the three empty-list rules. With no showing windows, "windows: none" must still appear. With no Message objects in the scene, "messages:" must not appear at all. With the power-up window open and no friends, the report must contain a line that is exactly "friends: ". One more case is worth checking: with WindowFailure showing, the end cause in brackets must still follow the window list on the same line. That confirms Line leaves the StringBuilder where the cause append expects it.

@@ -216,13 +216,29 @@
 	/// </summary>
 	static string Plain(UnityEngine.UI.Text t) { return t == null ? "" : Regex.Replace(t.text ?? "", "<[^>]*>", ""); }
 
+	/// <summary>The active window of that type when it is showing, else null.</summary>
+	static T Showing<T>() where T : Window {
+		T window = Object.FindObjectOfType<T>();
+		return window != null && window.IsShowing() ? window : null;
+	}
+
+	/// <summary>
+	/// Appends a line "LABEL: " with the items joined by SEPARATOR; with no items the line shows
+	/// EMPTY, or is left out altogether when EMPTY is null.
+	/// </summary>
+	static void Line(StringBuilder sb, string label, IEnumerable<string> items, string separator, string empty) {
+		string[] list = items.ToArray();
+		if (list.Length == 0 && empty == null) return;
+		sb.Append('\n').Append(label).Append(": ").Append(list.Length == 0 ? empty : string.Join(separator, list));
+	}
+
 	/// <summary>What the screen shows.</summary>
 	static string Show() {
 		StringBuilder sb = new StringBuilder();
 		sb.Append("scene: ").Append(SceneManager.GetActiveScene().name);
 		// Only windows whose IsShowing is true are listed, by object name.
 		string[] windows = Object.FindObjectsOfType<Window>().Where(w => w.IsShowing()).Select(w => w.name).ToArray();
-		sb.Append("\nwindows: ").Append(windows.Length == 0 ? "none" : string.Join(", ", windows));
+		Line(sb, "windows", windows, ", ", "none");
 		LevelManager level = Singleton<LevelManager>.Instance;
 		// The failure cause is added only while WindowFailure is showing.
 		if (level != null && windows.Contains("WindowFailure")) sb.Append(" (").Append(level.EndLevelCause).Append(")");
@@ -259,49 +275,42 @@
 			int lit = info.stars.Count(s => s.sprite == info.starOn);
 			sb.Append('\n').Append(Plain(info.textLeftPanelTitle)).Append(": ").Append(Plain(info.textLeftPanel))
 				.Append("  score: ").Append(Plain(info.textScore)).Append("  stars: ").Append(lit);
-			PanelOrdersItem[] orders = Object.FindObjectsOfType<PanelOrdersItem>();
-			// An order shows "done" when its check image is active, otherwise its remaining text.
-			if (orders.Length > 0)
-				sb.Append("\norders: ").Append(string.Join(", ", orders.Select(o => o.imageCheck.activeSelf ? "done" : Plain(o.textValue))));
-		}
-		Message[] rows = Object.FindObjectsOfType<Message>();
+			// An order shows "done" when its check image is active, otherwise its remaining text;
+			// with no orders the line is left out.
+			Line(sb, "orders", Object.FindObjectsOfType<PanelOrdersItem>().Select(o => o.imageCheck.activeSelf ? "done" : Plain(o.textValue)), ", ", null);
+		}
 		// Messages are labelled Message0, Message1 and so on, in the type-and-index form that Find
-		// accepts.
-		if (rows.Length > 0)
-			sb.Append("\nmessages: ").Append(string.Join("; ", rows.Select((m, i) => "Message" + i + " " + m.textTitle.text + ": " + m.textMessage.text)));
-		LevelButton[] buttons = Object.FindObjectsOfType<LevelButton>();
+		// accepts; with none the line is left out.
+		Line(sb, "messages", Object.FindObjectsOfType<Message>().Select((m, i) => "Message" + i + " " + m.textTitle.text + ": " + m.textMessage.text), "; ", null);
 		// An interactable level button shows its number, "open" and its lit stars (for example "3
-		// open 2*"); any other shows "locked".
-		if (buttons.Length > 0)
-			sb.Append("\nlevel buttons: ").Append(string.Join(", ", buttons.Select(b => b.textLevelNumber.text + (b.GetComponent<UnityEngine.UI.Button>().interactable
-				? " open " + new[] { b.star1, b.star2, b.star3 }.Count(s => s.sprite == b.spriteStarOn) + "*" : " locked"))));
-		WindowLevel windowLevel = Object.FindObjectOfType<WindowLevel>();
-		if (windowLevel != null && windowLevel.IsShowing()) {
-			// One entry per child of the scores list; a child without FriendLevelData is the
-			// first-record row.
-			List<string> scores = windowLevel.panelHightScores.friendsContent.transform.Cast<Transform>().Select(t => t.GetComponent<FriendLevelData>()).Select(f => f == null ? "first record"
-				: f.textPosition.text + " " + f.textName.text + " " + f.textScore.text + (f.maxScoreMark.activeSelf ? " (best)" : "")).ToList();
-			sb.Append("\nhigh scores: ").Append(scores.Count == 0 ? "none" : string.Join(", ", scores));
-		}
-		WindowPowerUp powerUp = Object.FindObjectOfType<WindowPowerUp>();
+		// open 2*"); any other shows "locked". With no buttons the line is left out.
+		Line(sb, "level buttons", Object.FindObjectsOfType<LevelButton>().Select(b => b.textLevelNumber.text + (b.GetComponent<UnityEngine.UI.Button>().interactable
+			? " open " + new[] { b.star1, b.star2, b.star3 }.Count(s => s.sprite == b.spriteStarOn) + "*" : " locked")), ", ", null);
+		WindowLevel windowLevel = Showing<WindowLevel>();
+		// One entry per child of the scores list; a child without FriendLevelData is the
+		// first-record row.
+		if (windowLevel != null)
+			Line(sb, "high scores", windowLevel.panelHightScores.friendsContent.transform.Cast<Transform>().Select(t => t.GetComponent<FriendLevelData>()).Select(f => f == null ? "first record"
+				: f.textPosition.text + " " + f.textName.text + " " + f.textScore.text + (f.maxScoreMark.activeSelf ? " (best)" : "")), ", ", "none");
+		WindowPowerUp powerUp = Showing<WindowPowerUp>();
 		// Friend rows are labelled in the ToggleFriendSelector-and-index form, with "(selected)"
-		// for chosen friends.
-		if (powerUp != null && powerUp.IsShowing())
-			sb.Append("\nfriends: ").Append(string.Join(", ", powerUp.friendsContent.Cast<Transform>().Select(t => t.GetComponent<ToggleFriendSelector>())
-				.Select((f, i) => "ToggleFriendSelector" + i + " " + f.textName.text + (f.GetFacebookSelectableFriend().Select ? " (selected)" : ""))));
-		WindowVictory victory = Object.FindObjectOfType<WindowVictory>();
-		if (victory != null && victory.IsShowing())
+		// for chosen friends; the line stays, empty, when there are none.
+		if (powerUp != null)
+			Line(sb, "friends", powerUp.friendsContent.Cast<Transform>().Select(t => t.GetComponent<ToggleFriendSelector>())
+				.Select((f, i) => "ToggleFriendSelector" + i + " " + f.textName.text + (f.GetFacebookSelectableFriend().Select ? " (selected)" : "")), ", ", "");
+		WindowVictory victory = Showing<WindowVictory>();
+		if (victory != null)
 			sb.Append("\nvictory: ").Append(Plain(victory.scoreText)).Append("  stars: ").Append(victory.starImages.Count(s => s.sprite == victory.starOn));
-		WindowAchievements achievements = Object.FindObjectOfType<WindowAchievements>();
-		if (achievements != null && achievements.IsShowing())
-			sb.Append("\nachievements: ").Append(string.Join(" ", achievements.textAchievements.Select(t => t.text)));
+		WindowAchievements achievements = Showing<WindowAchievements>();
+		if (achievements != null)
+			Line(sb, "achievements", achievements.textAchievements.Select(t => t.text), " ", "");
 		// The user's totals appear only once PowerUps is set; each count is named by casting its
 		// list index to PowerUpType.
 		if (User.PowerUps != null) {
 			sb.Append("\ngold: ").Append(User.Gold).Append("  power-ups: ")
 				.Append(string.Join(", ", User.PowerUps.Select((n, i) => (PowerUpType)i + " " + n)));
 			// Completed levels are listed one-based with their star counts, for example "1:3*".
-			sb.Append("\nlevels done: ").Append(User.Levels.Count == 0 ? "none" : string.Join(" ", User.Levels.Select(l => (l.LevelId + 1) + ":" + l.Stars + "*")));
+			Line(sb, "levels done", User.Levels.Select(l => (l.LevelId + 1) + ":" + l.Stars + "*"), " ", "none");
 		}
 		return sb.ToString();
 	}
